The two WordPress price settings on the user entity repeat the same null-repair getter almost line for line. The only difference is which price type the fallback gets. Any future fix to that repair has to be made twice and can drift. I want one shared path for the repair. Each property should keep its own fallback type and behave exactly as it does today.

Today `WordPressDiscountedPriceSetting` and `WordPressReqularPriceSetting` each carry a getter with the same shape. It checks whether its backing field is null, and if so stores a fresh `WebsitePriceDiscount` with a fixed `Type`, then returns the field. The discounted getter uses `EnPriceType.sell1` and the regular getter uses `EnPriceType.Regular`. Everything else is duplicated, including the long `global::`-qualified type name on every construction. That makes the two blocks noisy to read and easy to let diverge, for example if one getter later gains a tweak and the other does not.

I want one private static method that takes the backing field by `ref` along with the fallback `EnPriceType`. It repairs a null in place and returns the field. Each getter then shrinks to a single call. Passing by `ref` matters: the repaired object has to be written back into the instance field, so a second read returns the same instance rather than building a new one each time. I considered copying the shorter `??` style already used by `LastSaved`. It would still spell out the construction and fallback type twice, so it only moves the duplication around.

I keep the fully qualified `global::PacketParser.Settings.Accounting.WebsitePriceDiscount` name in the helper signature. The file already imports `PacketParser.Entities.Accounting` next to `PacketParser.Settings.Accounting`. The explicit qualification was probably chosen to avoid an ambiguous short name, and I don't want to change how the type resolves. The field initializers also stay as they are. A fresh object still gets a setting with the type's own default `Type`, and only a null field gets the sell1 or Regular fallback. The field comments that describe this difference stay true. The setters are untouched. The method is static and private, so neither JSON nor XML serialization sees it, and no stored format changes.

Take as an example a user whose discounted setting was assigned null, perhaps by deserialization. Under the present lines, reading `WordPressDiscountedPriceSetting` stores and returns a new setting with `Type` sell1, and a second read returns that same object. Under the new lines, the helper gets the field by reference, finds null, assigns a new setting with `Type` sell1 to it, and returns it. The second read finds it non-null and returns the same object. The same holds for the regular setting with `Regular`. For a freshly constructed user, both getters return the initializer's object unchanged, before and after.

A test should pin three things for each property. Assigning null and then reading should yield a non-null setting with the expected fallback type: sell1 for discounted and Regular for regular. Two consecutive reads should return the identical instance. Assigning a non-null setting should return it untouched.

@@ -71,20 +71,10 @@
 
         public global::PacketParser.Settings.Accounting.WebsitePriceDiscount WordPressDiscountedPriceSetting
         {
-            get
-            {
-                // Replaces a null left by the setter or by deserialization with a sell1 setting,
-                // and keeps it for later reads.
-                if (wordPressDiscountedPriceSetting == null)
-                {
-                    wordPressDiscountedPriceSetting = new global::PacketParser.Settings.Accounting.WebsitePriceDiscount() { Type = EnPriceType.sell1 };
-                }
-                return wordPressDiscountedPriceSetting;
-            }
-            set
-            {
-                wordPressDiscountedPriceSetting = value;
-            }
+            // Replaces a null left by the setter or by deserialization with a sell1 setting,
+            // and keeps it for later reads.
+            get { return PriceSettingOrDefault(ref wordPressDiscountedPriceSetting, EnPriceType.sell1); }
+            set { wordPressDiscountedPriceSetting = value; }
         }
         /// <summary>
         /// Same pattern as the discounted setting, except that the getter's fallback uses the
@@ -94,18 +84,8 @@
 
         public global::PacketParser.Settings.Accounting.WebsitePriceDiscount WordPressReqularPriceSetting
         {
-            get
-            {
-                if (wordPressRegularPriceSetting == null)
-                {
-                    wordPressRegularPriceSetting = new global::PacketParser.Settings.Accounting.WebsitePriceDiscount() { Type = EnPriceType.Regular };
-                }
-                return wordPressRegularPriceSetting;
-            }
-            set
-            {
-                wordPressRegularPriceSetting = value;
-            }
+            get { return PriceSettingOrDefault(ref wordPressRegularPriceSetting, EnPriceType.Regular); }
+            set { wordPressRegularPriceSetting = value; }
         }
 
         [JsonIgnore]
@@ -152,6 +132,19 @@
             set { _lastSaved = value; }
         }
 
+        /// <summary>
+        /// Returns the given price setting field, first replacing a null with a new setting of the
+        /// fallback type and storing it back in the field so later reads get the same object.
+        /// </summary>
+        private static global::PacketParser.Settings.Accounting.WebsitePriceDiscount PriceSettingOrDefault(ref global::PacketParser.Settings.Accounting.WebsitePriceDiscount setting, EnPriceType fallbackType)
+        {
+            if (setting == null)
+            {
+                setting = new global::PacketParser.Settings.Accounting.WebsitePriceDiscount() { Type = fallbackType };
+            }
+            return setting;
+        }
+
         public long AndroidIme { get; set; }
         public SMSSendType SmsType { get; set; }
 
